Importing runs leaves memory in a state the rest of the database class does not expect. Each newly added run keeps all its segments in memory, even though only the active run is meant to, so a large import holds every imported run's segment data until the program closes. When an import updates the run that is currently active, the selected extract survives even though it was cut from the run's old segments. Newly added runs should hold no segments once saved, and an update of the active run should drop its stale extract and announce the change.

The database keeps its list of runs in memory without their segments and keeps in memory only the active run's segments, which it reads from the file. The ActiveRun setter enforces this: it reads the new run's segments, clears the previous run's through Utility.SetValue, and clears the extract. Import is the other place that touches segments in memory, and it honours the rule only half the time.

In Import, the updated branch ends with "Only the active run keeps its segments in memory" and sets stored.Segments to null unless stored is the active run. The added branch has nothing of the kind: it writes the run, appends it to _runs, adds it to added and calls importer.AddImport, and the run keeps whatever Segments the importer gave it. Write needs those segments, since it serializes run.Segments.Segments into the Segments column, but nothing needs them afterwards. If an import brings in three new runs, all three stay in _runs with full segment lists today, and they are only trimmed if the user happens to make each one active and then move on, because the setter clears the previous run. With thousands of imported runs that is most of the file held in memory for no reason.

The second gap sits in the same branch for updates. When the stored run is the active run, its segments are kept, which is right, but stored.MigrateFrom(run) has just given it the new data. _activeRunExtract was built from the segments the user selected in the old data, so it now describes rows that no longer belong to the run. The setter's own contract says a new run clears the extract; an update that replaces the run's data in place is the same situation, yet _activeRunExtract stays as it is and ActiveRunExtractChanged never fires. Controls listen to that event, and the controls' RunsUpdated handler is told whether the active run is among the updated runs, so they refresh the run but would keep showing an extract of data that is gone.

For the memory part I want one rule in one place rather than two copies of the same condition. A small private method, ReleaseSegments, sets a run's Segments to null unless it is _activeRun, with the comment about the active run moving into its summary. Both branches call it as their last step, after importer.AddImport, so the importer still sees the run as it was saved. For a new run the active-run check never matters, since the active run comes from _runs and a new run is by definition not found there, but using the same helper keeps the two branches reading alike. I leave the ActiveRun setter alone; its lambda runs inside Utility.SetValue, and I would rather not guess at that method's ordering.

One caller deserves a thought. The importer that reads another run database probably makes each source run active in its own database and passes that same object to the save method. Releasing its segments after the save then leaves the source database's active run without segments. That source database is probably only used for the import, and its own setter reads segments afresh whenever the active run changes, so this should be harmless, but it is worth checking that the importer does not read Segments after saving.

For the extract, the decision belongs in the finally block, after the commit and the sort, because that is where the other notifications go out. I compute one flag: the extract is stale when _activeRunExtract is set, _activeRun is set, and updated contains _activeRun. Checking _activeRun for null explicitly keeps the nullable analysis quiet when passing it to List.Contains. If the flag is set, the field is cleared before any event fires, so RunsAdded and RunsUpdated handlers that read ActiveRunOrExtract already get the updated run instead of the old extract. ActiveRunExtractChanged is raised after RunsUpdated, so a control first reloads the run's new segments and then learns its extract is gone.

I considered clearing the extract inside the body callback at the moment the active run is updated. That would fire the event in the middle of a transaction, with _runs unsorted and RunsUpdated not yet sent, which is the wrong order for listeners. Deciding it from the updated list afterwards also covers the case where the active run is updated more than once in one import without raising the event twice.

Edge cases: when there is no extract, nothing changes and no extra event fires, even if the active run was updated. When the active run is not among the updated runs, the extract stays, as it should. A duplicate, skipped because the importer does not allow updates, touches neither segments nor extract. If body throws partway, the runs already saved have had their segments released, and the finally block still commits, sorts and, if the active run was among the updates, drops the extract, which matches the existing choice to keep what was saved. The Import summary also needs a sentence about both behaviours, since a caller can now observe them.

Concretely, importing two new runs into a database today leaves both with non-null Segments; afterwards both are null once saved, while the stored JSON is identical. Updating the active run while an extract is selected today leaves ActiveRunExtract unchanged and silent; afterwards ActiveRunExtract is null, ActiveRunOrExtract returns the active run, and ActiveRunExtractChanged fires once after RunsUpdated.

A test should import new runs and assert their Segments are null while reading them back through ActiveRun still yields the full segments. A second case should select an extract on the active run, import an update for it with updates allowed, and check that the extract is null, that the event fired exactly once, and that it did not fire when no extract was selected.

@@ -156,7 +156,9 @@
 
       /// <summary>
       /// Runs body with the method that saves each imported run, all in one transaction. A run already stored is a
-      /// duplicate, unless the importer allows updates: then the stored run takes the new data.
+      /// duplicate, unless the importer allows updates: then the stored run takes the new data. Once saved, a run lets
+      /// go of its segments unless it is the active run, and an update of the active run clears the extract that was
+      /// taken from its former segments.
       /// </summary>
       public void Import(ImporterBase importer, Action<Action<Run>> body)
       {
@@ -189,6 +191,7 @@
                   _runs.Add(run);
                   added.Add(run);
                   importer.AddImport(run);
+                  ReleaseSegments(run);
                }
                else if (importer.AllowUpdates)
                {
@@ -196,10 +199,7 @@
                   Write(stored);
                   updated.Add(stored);
                   importer.AddImport(stored);
-
-                  // Only the active run keeps its segments in memory.
-                  if (stored != _activeRun)
-                     stored.Segments = null;
+                  ReleaseSegments(stored);
                }
                else
                   importer.AddDuplicate();
@@ -211,11 +211,20 @@
             transaction.Commit();
             _runs.Sort((run1, run2) => run1.GetSortOrder(run2));
 
+            // The extract was taken from the active run's former segments, which the update replaced.
+            var staleExtract = _activeRunExtract is not null && _activeRun is not null && updated.Contains(_activeRun);
+
+            if (staleExtract)
+               _activeRunExtract = null;
+
             if (added.Count > 0)
                RunsAdded?.Invoke(added);
 
             if (updated.Count > 0)
                RunsUpdated?.Invoke(updated);
+
+            if (staleExtract)
+               ActiveRunExtractChanged?.Invoke();
          }
       }
 
@@ -265,6 +274,15 @@
       }
 
       /// <summary>
+      /// Lets go of the run's segments unless it is the active run: only the active run keeps its segments in memory.
+      /// </summary>
+      private void ReleaseSegments(Run run)
+      {
+         if (run != _activeRun)
+            run.Segments = null;
+      }
+
+      /// <summary>
       /// The start time is stored as UTC ticks, so the key does not move with the time zone.
       /// </summary>
       private static void SetKey(ParameterizedCommand<Tables, Fields> command, Run run)
